The scale field only understands a plain number. Someone who wants a third, three quarters or half size has to work out the decimal first. Text such as 50% or 3/4 is not read as what it says: the field quietly keeps whatever number it last understood.

Let people type percentages, and products or quotients of numbers, and get the scale they mean. Unfinished or meaningless text should still leave the value alone, and plain numbers must read as they do now. A value finer than the three decimals on display should also survive its own displayed text being read back.

The text side of this editor is one line. `changeableStrings["Const"]` is the `input` setting translated to a string with `F3` and back with `ParseSingle`, and when `ParseSingle` returns null the current `input.Value` stands in. That fallback suits nonsense such as "x", which the comment uses as its example. It suits a percentage or a fraction badly, because those are perfectly clear to the person typing them and the field treats them the same way as "x".

The live behaviour makes this worse than a plain refusal. The header says that typing emits a new constant on each input change, so every readable prefix counts. Suppose the value is 2 and someone types 50% character by character. The text "5" gives 5, "50" gives 50, and "50%" is probably null from `ParseSingle`, so the value stays at 50, a hundred times what was meant. Typing 3/4 sticks at 3 in the same way. If "50%" is pasted in one go, the value stays at 2. In each case nothing tells the user that the last characters were ignored.

What I want is a small reader for scales: factors joined by `*` and `/`, worked out from left to right, each factor a number with an optional percent sign. With it, "50%" ends at 0.5, "3/4" at 0.75 and "150%*2" at 3. I leave out addition, subtraction and brackets. Scales combine by multiplication, a minus sign would have to be told apart from a negative number, and precedence would call for a real parser. Left to right is enough when the only operators are of equal rank.

The other design I consider is relative entry, where "*2" doubles the current value. It fits badly with a field that applies each keystroke, since the value it is relative to moves while the text is being typed, and I would need to remember where the edit began. So an empty factor makes the whole text unreadable: "*2" and "3/" both yield null and the current value stays. For "3/" that is the right intermediate result, as the 3 already entered simply holds until the divisor arrives.

Plain numbers must not shift. `ParseScale` therefore hands the entire text to `ParseSingle` first and returns that result whenever there is one, so anything accepted today goes through the same call. Only text it rejects reaches the factor loop, and each factor again uses `ParseSingle`, which keeps the number syntax consistent. The arithmetic is done in double, so "1/3" is not cut to single precision after the division. Spaces around factors are trimmed, which lets "3 / 4" work.

Division brings in one new hazard. "1/0" gives infinity and "0/0" gives NaN, and neither should become a scale, so a result that is not finite counts as unreadable. This also matters halfway through typing: "1/0.5" passes through "1/0", which holds the 1 already there before the full text gives 2. Intermediate values still go out as they do today, for instance 5 and 50 on the way to "50%". I accept that, because it is how the field already treats typing "12", which passes through 1.

Fractions also expose the three-decimal display. A third is shown as "0.333", and if that text is read back, the present translation yields 0.333 and drops the rest. Whether the text binding really feeds the displayed text back is something I still have to check, but the translation should not depend on it. `ReadField` compares the text with the formatted current value and keeps `input.Value` when they match. For that comparison, the display format moves into `FormatScale`, so both directions share one definition. The visible text stays at three decimals.

Little else has to change. `InputOnChangedEvent` keeps its signature and its `debounce` check, and the hook on `input` stays. `PropertyEditorLine` instantiates this editor from a prefab by its type, and neither the type nor any public member changes. The header and the comment above the translation need to describe the wider syntax. The prefab's input field must also let `/`, `*` and `%` through; the "x" example suggests that it takes free text, but that is worth confirming in the prefab.

A test should pin "50%" to 0.5, "3/4" to 0.75, "150%*2" to 3 and "1/3*3" to 1 within a small tolerance. With the value at 2, the texts "x", "3/", "*2", "%" and "1/0" should all leave 2. A plain "1.25" should give the same number as before, and with a value of one third, reading "0.333" should leave the value exactly as it was, while "0.33" should set 0.33.

@@ -1,6 +1,7 @@
 /*
  * Edits a constant scalar through a text field and step buttons. Typing emits a new
  * ScalarGeneratorConst through change on each input change and commits when the edit ends.
+ * The field reads plain numbers, percentages, and products or quotients of these.
  * Increment and Decrement move the current value to the next scale in that direction from
  * ObjectActions.GetNextScale and commit at once. ValueUpdated loads incoming constants with
  * debounce raised, so loading does not count as an edit.
@@ -19,6 +20,9 @@
     public class ScalarScalerEditor : AGeneratorEditor<double, ScalarGeneratorMetadata> {
         readonly ISetting<double> input = new Setting<double>();
         
+        // Operators that may join the factors of a typed scale.
+        static readonly char[] scaleOperators = { '*', '/' };
+        
         bool debounce;
 
         protected override void DoSetup() {
@@ -27,11 +31,22 @@
                 commit.Invoke();
             });
             
-            // Shown with three decimals; text that ParseSingle cannot read keeps the current
-            // value, so "x" leaves 2.000 unchanged.
-            changeableStrings["Const"] = input.Translating (f => f.ToString("F3"), s => s.ParseSingle() ?? input.Value);
+            // Shown with three decimals; text that ParseScale cannot read keeps the current
+            // value, so "x" or an unfinished "3/" leaves 2.000 unchanged.
+            changeableStrings["Const"] = input.Translating (f => FormatScale(f), s => ReadField(s));
             // The change hook is tied to this component's destruction.
             DisposableDestructionHelpers.DisposeOnDestroy(input.Hook(InputOnChangedEvent), this);
+        }
+
+        private static string FormatScale(double value) {
+            return value.ToString("F3");
+        }
+
+        private double ReadField(string text) {
+            // The displayed text is rounded; reading it back must not round the value too.
+            if (text == FormatScale(input.Value))
+                return input.Value;
+            return ParseScale(text) ?? input.Value;
         }
 
         private void InputOnChangedEvent(double newvalue, double oldvalue) {
@@ -57,6 +72,43 @@
             commit?.Invoke();
         }
         
+        // Reads a plain number, or factors joined by * and / and worked out from left to right:
+        // "3/4" is 0.75 and "150%*2" is 3. Null means the text is not a usable scale.
+        private static double? ParseScale(string text) {
+            double? plain = text.ParseSingle();
+            if (plain.HasValue || string.IsNullOrEmpty(text))
+                return plain;
+
+            double result = 1;
+            int start = 0, end;
+            do {
+                end = text.IndexOfAny(scaleOperators, start);
+                var factor = ParseFactor(text.Substring(start, (end < 0 ? text.Length : end) - start));
+                if (factor == null)
+                    return null;
+                var divide = start > 0 && text[start - 1] == '/';
+                result = divide ? result / factor.Value : result * factor.Value;
+                start = end + 1;
+            } while (end >= 0);
+
+            // Division by zero gives no scale.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return null;
+            return result;
+        }
+
+        // Reads one number with an optional percent sign, so "50%" is 0.5.
+        private static double? ParseFactor(string text) {
+            text = text.Trim();
+            var percent = text.EndsWith("%");
+            if (percent)
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            if (text.Length == 0)
+                return null;
+            double? number = text.ParseSingle();
+            return percent ? number / 100 : number;
+        }
+        
         public override void MetaUpdated(ScalarGeneratorMetadata meta) { }
         
         public override void ValueUpdated(IGenerator<double> newvalue) {
